The movement test only covers keyboard-style suffixes ("1", "2"). Nothing checks that when P2Controller is on, the second player actually responds to the "1C" axes and the first player ignores them. A wrong binding there would go unnoticed, so a scenario covering it is wanted.

`EachPlayerMovesFromItsOwnInput` spawns two players with default prefs. It drives `Vertical1`, `Jump2` and `Camera1`, then checks that only the matching player reacts: player 1 gets velocity (0, 0, 5) and turns to yaw 90, while player 2 only jumps and stays at yaw 0. `PlayersAreSpawnedWithTheirScreensAndBindings` sets `P2Controller` to 1 and asserts that the second player's `KeyNameModifier` becomes "1C". It never feeds any input, so the claim that the "1C" binding really steers player 2 rests on the modifier string alone. This controller option is the one case where two players share the "1" prefix, so it is the easiest place for input to leak between them.

I would rather add one focused scenario than extend the existing movement test. That test depends on default prefs: under `P2Controller` 1, `Jump2` would no longer reach player 2, so mixing the two setups would weaken its checks. The new case mirrors the existing one so it reads the same way. It sets `P2Controller` to 1, spawns two players, sets `Vertical1C` to 1, and steps one frame. Player 2's z velocity must then be 5 and player 1's must be 0. After that, a second of `Camera1C` must turn player 2 to yaw 90 and leave player 1 at 0, the same one-second, 90-degree relation the existing test relies on for `Camera1`.

Today, with these inputs, nothing asserts anything. If the mover appended the suffix wrongly, for example reading "Vertical1" for both players, both players would get z velocity 0, and no test would fail. With the new case, that mismatch fails on the first pair of asserts. I assert only the z component after the first step, because the existing test shows that y is tied to jumping. The velocity check uses a precision of 2, as the file already does for the turned case. The yaw checks copy the existing forms exactly.

The new scenario relies on `Input.SetAxis` values persisting across `Play`, which the existing test already depends on with `Vertical1`. It also assumes each test starts with fresh prefs, since the spawn test already sets `P2Controller` without cleaning up.

@@ -218,6 +218,25 @@
     }
 
     [Fact]
+    public void SecondPlayerOnTheControllerReadsItsOwnAxes()
+    {
+        // P2Controller 1 gives the second player the suffix 1C, so Vertical1C and Camera1C must
+        // drive player 2 while player 1, with suffix 1, stays still.
+        PlayerPrefs.SetInt("P2Controller", 1);
+        GameObject[] players = Spawn(2);
+        Input.SetAxis("Vertical1C", 1);
+        Engine.Step(Frame);
+        Assert.Equal(5, players[1].GetComponent<Rigidbody>().velocity.z, 2);
+        Assert.Equal(0, players[0].GetComponent<Rigidbody>().velocity.z, 2);
+
+        // A second of Camera1C turns player 2 to yaw 90; player 1 must not turn.
+        Input.SetAxis("Camera1C", 1);
+        Play(1);
+        Assert.Equal(90, players[1].transform.eulerAngles.y, 0);
+        Assert.Equal(0, players[0].transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void CompassPointsToTheStatue()
     {
         GameObject player = Spawn(1)[0];
